The attribute on the taskContainerListItemIdBackRef collection of TaskContainerListItem names taskContainerListItemIdBackRefIds as its id list, but the class has no such member. Callers cannot read which items refer to a given item, nor set them in one call.

Expanded reads should return those ids in a stable order, empty when nothing refers to the item. Create and Edit should accept the list and replace the referring items, but only when taskContainerListItemIdBackRef is among the properties to modify. A null list means none, and unknown ids are ignored. Serialized items gain this one member. The stored model and default property sets must not change.

The relation between items has two ends. One end is id1Ref, a single reference that Create and Edit can already set through Set_id1Ref. The other end is the collection taskContainerListItemIdBackRef, and it is effectively closed to callers. It carries JsonIgnore and ScriptIgnore, Create sets it to null, and the header says outright that these methods never write it. The EfRefProperty attribute on it already names taskContainerListItemIdBackRefIds, yet no property of that name follows it.

The read side has the same hole. ExpandUnownedMultivalueProperties sounds as if it fills something, but it only calls ToArray and returns. Suppose items 'a' and 'b' both have id1 'p'. Expanding a query that yields 'p' gives back 'p' with its own id, name and id1, and nothing that mentions 'a' or 'b'. A caller has to run a second query of its own to learn that.

I want the ids as a plain string array under the name the attribute already uses. Exposing the collection itself is the obvious alternative, but it is marked to be ignored by both serializers for a good reason: each referring item has an id1Ref pointing straight back, so serializing it would walk in circles. An array of ids has no such problem, and a client can send it back in the same form.

The new property must stay out of the Entity Framework model. The pregenerated mapping views construct TaskContainerListItem, and they are tied to the mapping they were generated from. So I mark the property NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema namespace. That namespace belongs to the framework, though the project's assembly reference still has to be checked. No column, table or relation changes.

For reading, the tempting form is a single query that projects each item together with its referring ids. I reject it because projecting into another shape drops any Include the caller put on the source. Running the source as it stands, exactly as today, and then asking for the ids in a second query keeps the first result intact. The price is one more round trip for each non-empty expansion, while an empty result returns early and costs nothing extra.

The second query flattens the relation into pairs of item id and referring id, and a lookup groups them. I prefer a lookup to a dictionary here for two reasons. An item without referring items has no pairs, and a lookup answers that with an empty sequence instead of an exception. A source that yields the same item twice also works, since Distinct removes the repeated pairs. With the data above, 'p' now comes back with the array 'a', 'b', and 'a' comes back with an empty array.

The order needs to be fixed, because the database promises none for the pairs. I sort in memory with the ordinal comparer, so the result does not depend on a culture or on the collation of the server. The same helper serves the write path, so a freshly edited item and a freshly expanded one list their ids alike.

For writing, I follow the pattern that id1Ref sets: a value in EntityProperty, a Set_ method, and a conditional call in Create and in Edit. The new enum value goes last so the existing values keep their numbers. DefaultEditProperties holds name and id1 only, and I leave it so. An edit through the default set therefore never touches the referring items, even when the incoming object carries an array of ids.

Semantics for odd input should match Set_id1Ref, which turns a null source reference into a cleared link and an unknown id into null without complaint. Accordingly a null or empty array means no item refers to this one, and an id that matches nothing is skipped. The null case deserves care: a caller who names the property but passes an object that never had its ids filled detaches every referring item. That is the price of naming it, and I write it down in the comment on the setter.

Create calls its setters with source and target being the same object, so the order matters. The collection is still set to null first, which keeps instances supplied by the caller from being added with the new row. The setter then reads only the id array and builds a set of stored items. Had I nulled the array at the same point, the setter would find nothing, so it is cleared only in the branch where the property is not named. Otherwise the returned item would claim references that were never saved.

Edit works on a tracked item, and there I change the loaded collection instead of replacing it. ExpandedSetForEdit includes the collection when the property is named, as it does for id1Ref, so the comparison starts from what is stored. Take 'p' with 'a' and 'b' referring to it, and an edit that passes 'b', 'c' and 'zz', where 'zz' does not exist. Today there is no way to express this at all. Afterwards 'a' is removed, 'b' is left alone, 'c' is added, and the item reports 'b', 'c'.

One trap comes from Create itself. It leaves the collection null when the property is not named, so an item created, saved and then edited within one context may still hold null when Edit reaches it. The setter therefore puts in an empty set before comparing. The comparison can rely on object identity, because both the included items and the looked-up ones come from the same context and are tracked there.

Moving 'c' to 'p' takes it away from whichever item it referred to before, since id1Ref is a single reference. If that other item was expanded earlier in the same request, its array is then out of date, as any value read before a write is. Removing 'a' relies on the relation being optional, which the header states; the id1 string of 'a' is probably its foreign key and is cleared on saving. I leave the other collection, taskContainerListListBackRef, as it is, because it leads to a different entity and belongs to a separate piece of work.

Tests should pin down the expansion of 'p', 'a' and 'b' with the arrays given above, and a source with an Include that still has its reference loaded. On the write side they should cover the edit with 'b', 'c' and 'zz', a null array that detaches everything, and an edit with the default set that ignores the array. For Create, one case names the property and finds the stored items attached, and another does not name it and gets null back in the array. The serialized form gains one member, null on items whose ids were never filled, so a check of the JSON shape is worthwhile too.

@@ -2,13 +2,16 @@
  * Maps task container list items through the same RequestContext data context. Each item has a
  * name, a string id1 and an optional single reference id1Ref to another item. Create and Edit copy
  * only the properties named in an EntityProperty set, and the default sets cover name and id1 but
- * not the id1Ref reference. These methods never write the two back-reference collections, and
- * Create nulls them before adding. ExpandSet here only runs the query, because this type has no id
- * arrays to fill.
+ * not the id1Ref reference or the items that refer back. Create nulls both back-reference
+ * collections before adding. When taskContainerListItemIdBackRef is named, Create and Edit fill
+ * that collection from the ids in taskContainerListItemIdBackRefIds, and ExpandSet fills the same
+ * id array when reading. The taskContainerListListBackRef collection is never written here and has
+ * no id array.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
     using System;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Linq;
     using System.Linq.Expressions;
@@ -40,7 +43,9 @@
         public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty> { EntityProperty.name, EntityProperty.id1 };
 
         /// <summary>
-        /// New objects start with empty sets, and Create replaces them with null.
+        /// New objects start with empty sets. Create replaces them with null, except that
+        /// taskContainerListItemIdBackRef gets the stored items when that property is named.
+        /// taskContainerListItemIdBackRefIds starts as null, which means not filled yet.
         /// </summary>
         public TaskContainerListItem()
         {
@@ -59,6 +64,14 @@
         [EfRefProperty(false, true, "taskContainerListItemIdBackRefIds", "taskContainerListItemIdBack")]
         [JsonIgnore]
         public virtual ICollection<TaskContainerListItem> taskContainerListItemIdBackRef { get; set; }
+
+        /// <summary>
+        /// The ids of the items whose id1Ref is this item, in ordinal order. ExpandSet fills it, and
+        /// Create and Edit read it when EntityProperty.taskContainerListItemIdBackRef is named. It is
+        /// not part of the stored model.
+        /// </summary>
+        [NotMapped]
+        public string[] taskContainerListItemIdBackRefIds { get; set; }
 
         [EfRefProperty(false, false, "id1", "id1")]
         public virtual TaskContainerListItem id1Ref { get; set; }
@@ -81,6 +94,10 @@
             // Nulling the back-references keeps any items the caller put in them from being added
             // with the new row.
             obj.taskContainerListItemIdBackRef = null;
+            // The setter reads only the id array, so it must still be there at this point. If the
+            // property is not named, the array is dropped, because its references are not saved.
+            if (modifyProperties.Contains(EntityProperty.taskContainerListItemIdBackRef)) Set_taskContainerListItemIdBackRef(context, obj, obj, true);
+            else obj.taskContainerListItemIdBackRefIds = null;
             // This runs after the nulling, with source equal to target. The caller's id1Ref is
             // swapped for the tracked item with the same id, or for null if no item has it.
             if (modifyProperties.Contains(EntityProperty.id1Ref)) Set_id1Ref(context, obj, obj, true);
@@ -95,7 +112,8 @@
         }
 
         /// <summary>
-        /// Loads id1Ref only when it will be replaced, and id is never changed here. A missing row
+        /// Loads id1Ref and the referring items only when they will be replaced, and id is never
+        /// changed here. A missing row
         /// throws ObjectNotFoundException, and duplicate ids make SingleOrDefault throw.
         /// </summary>
         public static TaskContainerListItem Edit(RequestContext context, string id, TaskContainerListItem obj, HashSet<EntityProperty> modifyProperties)
@@ -107,6 +125,7 @@
             if (modifyProperties.Contains(EntityProperty.id1)) Set_id1(context, target, obj, false);
             if (modifyProperties.Contains(EntityProperty.name)) Set_name(context, target, obj, false);
             if (modifyProperties.Contains(EntityProperty.id1Ref)) Set_id1Ref(context, target, obj, false);
+            if (modifyProperties.Contains(EntityProperty.taskContainerListItemIdBackRef)) Set_taskContainerListItemIdBackRef(context, target, obj, false);
             return target;
         }
 
@@ -135,6 +154,47 @@
         }
 
         /// <summary>
+        /// Makes exactly the items named in source.taskContainerListItemIdBackRefIds refer to target.
+        /// Ids that match no stored item are skipped, and a null or empty array detaches every
+        /// referring item. An item that referred to another one before is moved to target.
+        /// </summary>
+        public static void Set_taskContainerListItemIdBackRef(RequestContext context, TaskContainerListItem target, TaskContainerListItem source, bool create)
+        {
+            var referring = FindReferringItems(context, source.taskContainerListItemIdBackRefIds);
+            if (create)
+            {
+                target.taskContainerListItemIdBackRef = new HashSet<TaskContainerListItem>(referring);
+            }
+            else
+            {
+                // An item that Create added earlier in the same context can still hold null here.
+                if (target.taskContainerListItemIdBackRef == null)
+                    target.taskContainerListItemIdBackRef = new HashSet<TaskContainerListItem>();
+                // The tracked collection is changed in place, so only real differences are saved.
+                foreach (var item in target.taskContainerListItemIdBackRef.Except(referring).ToArray())
+                    target.taskContainerListItemIdBackRef.Remove(item);
+                foreach (var item in referring.Except(target.taskContainerListItemIdBackRef).ToArray())
+                    target.taskContainerListItemIdBackRef.Add(item);
+            }
+            target.taskContainerListItemIdBackRefIds = SortIds(referring.Select(o => o.id));
+        }
+
+        static TaskContainerListItem[] FindReferringItems(RequestContext context, string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return new TaskContainerListItem[0];
+            return context.Data.TaskContainerListItem.Where(o => ids.Contains(o.id)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives reads and writes the same order, whatever the culture or database collation.
+        /// </summary>
+        static string[] SortIds(IEnumerable<string> ids)
+        {
+            return ids.OrderBy(i => i, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Returns the bare entity or null, with no related data loaded.
         /// </summary>
         public static TaskContainerListItem Find(RequestContext context, string id)
@@ -158,11 +218,25 @@
         }
     
         /// <summary>
-        /// Only materializes the query and leaves the back-reference collections unfilled.
+        /// Runs the query as given, so that an Include on it still applies, and then fills
+        /// taskContainerListItemIdBackRefIds from a second query over the same source. The
+        /// back-reference collections themselves are not loaded.
         /// </summary>
         static TaskContainerListItem[] ExpandUnownedMultivalueProperties(IQueryable<TaskContainerListItem> source)
         {
             var result = source.ToArray();
+            if (result.Length == 0)
+                return result;
+
+            // One pair per referring item. Distinct covers a source that yields an item twice, and
+            // the lookup gives an empty sequence for an item that nothing refers to.
+            var referringIds = source
+                .SelectMany(o => o.taskContainerListItemIdBackRef, (o, r) => new { o.id, refId = r.id })
+                .Distinct()
+                .ToArray()
+                .ToLookup(p => p.id, p => p.refId);
+            foreach (var item in result)
+                item.taskContainerListItemIdBackRefIds = SortIds(referringIds[item.id]);
 
             return result;
         }
@@ -172,6 +246,8 @@
             IQueryable<TaskContainerListItem> result = context.Data.TaskContainerListItem;
             if (modifyProperties.Contains(EntityProperty.id1Ref))
                 result = result.Include(o => o.id1Ref);
+            if (modifyProperties.Contains(EntityProperty.taskContainerListItemIdBackRef))
+                result = result.Include(o => o.taskContainerListItemIdBackRef);
             return result;
         }
 
@@ -183,7 +259,8 @@
             id,
             id1,
             name,
-            id1Ref
+            id1Ref,
+            taskContainerListItemIdBackRef
         }
     }
 }
